The comment box is meant to hold 20 Korean characters or 40 Latin ones; the note beside the limit says so. The limit actually counts every character the same, so a player can type 40 Korean characters, twice what is intended. Please make the field apply the intended length: Korean and other non-ASCII characters should count double, including in mixed text. Input that does not fit should be refused without losing text already in the box, wherever the cursor is. The same limit should hold for text already present when the dialog opens and for what OK sends.

The mismatch sits in how the field is set up. `characterLimit` is 40, and the Korean remark beside it says that this means 20 Hangul characters. Those two agree only if a Hangul character takes two units of the limit. `UIInput` counts characters, not width, so the 40 applies equally to Latin and Korean text. The remark describes an intention that nothing enforces.

The OK handler does not correct this either. It passes `m_TextField_Comment.value` straight to `TKString.StringChar`, which fills `szComment`. Whatever the field accepted is what gets handed on. How the server treats a comment of more than the intended length is something I would still have to check, but the dialog should not offer the player a length that its own rule excludes.

The simplest idea is to drop `characterLimit` to 20. That gives Korean players the right length but halves the allowance for Latin text, and mixed text still comes out wrong. So I need a measured width. An ASCII character counts one and everything else counts two, which matches the 20 and 40 in the remark. I keep `characterLimit` at the same number, because no text within the width limit can have more than 40 characters, so it remains a correct outer bound.

Take 21 copies of "가". Today that is 21 characters against a limit of 40, so all of them stay and all of them are sent. With the new measure the width is 42, the excess is 2, and the last one is dropped, which leaves 20 characters at a width of exactly 40. A comment of 40 Latin letters has a width of 40 and an excess of 0, so it is left alone just as before.

The next question is which characters to give up when the text is too wide. Cutting the end of the whole string is easy, but it is unpleasant when the player puts the cursor in the middle: the new character would stay and the last word would lose a letter. I want the new input to be refused instead. For that I need to know what was in the box before, so the dialog keeps the last text that was within the limit in `m_AcceptedComment`.

`FitComment` compares that text with the new one. It finds the common beginning and the common end, and treats what lies between as the new input. It then drops characters from the end of that middle part until the excess is gone. This always succeeds: if the whole middle part goes, what remains is a beginning and an end of the earlier text that do not overlap, and that text already fitted. The tail loop stops at `shorter - head` so that the two parts cannot overlap when the text contains repeated letters.

A mixed example shows the difference. Suppose the box holds "ab" followed by 19 copies of "가", a width of 40, and the player inserts another "가" after the "a". The present limit sees 22 characters and accepts it. Now the width is 42, the common beginning is "a", the common end is the remaining 20 characters, and the only thing between them is the inserted "가". It is dropped and the earlier text comes back whole. A paste that only partly fits keeps its first characters, up to the one that would go over.

I considered the validation hook of `UIInput` as the place for this, since it sees each character as it comes. I would be relying on what text the hook receives when the cursor is in the middle, and a custom hook probably takes the place of the built-in `Filename` validation, which has to stay in force. The change notification is safer: it runs on the finished value and leaves the validation setting untouched. It is registered with an `EventDelegate` in a list, the same way NGUI takes its click handlers.

Writing `value` from inside a change handler deserves some care, because it can raise the notification again. The handler stores the fitted text first and writes the field only if that text differs from what is there. A second call therefore finds text that already fits and writes nothing. Writing the field probably also moves the cursor to the end, so I do it only when something was refused, never during ordinary typing.

Two other moments matter besides typing. When the dialog opens, the field may already hold text, so `OnEnter` starts from an empty accepted text and runs the same handler; anything too wide is then shortened from its end, since there is no earlier text to protect. When OK is pressed, the handler runs once more and the packet gets `m_AcceptedComment`, so sending does not depend on a notification having arrived. The packet type and its field are the same as now. An empty comment is still copied and sent, because clearing a comment may well be a legitimate use. A character outside the basic plane is two `char` values, so it counts four and could be split at the limit; a plain count of `char` values has the same weakness, and I leave it.

A test should pin down the fitting rule, which depends on nothing but its two strings. The useful cases are 20 and 21 Hangul characters, 40 Latin letters, the mixed insertion in the middle, a paste that partly fits, and a Hangul character typed when only one unit is left, which must be refused and leave the width at 39. By hand in the client, I would check that Korean input composed through the IME stops cleanly at the twentieth character, and that reopening the dialog with text in the field behaves the same way.

@@ -15,10 +15,27 @@
 	private UIInput				m_TextField_Comment;
 	#endregion
 
+	// 코멘트 최대 폭. ASCII 문자는 1, 한글 등 그 외 문자는 2로 센다(영문 40자, 한글 20자).
+	private const int			COMMENT_WIDTH_LIMIT		= 40;
+
+	// The last text that was within the limit. New input is compared with it.
+	private string				m_AcceptedComment		= string.Empty;
+
 	//------------------------------------------------------------------------------------------
 	// 생성자
 	public DlgComment()
 	{}
+
+	//------------------------------------------------------------------------------------------
+	// 문자열의 폭을 구한다(ASCII 1, 그 외 2).
+	static int GetCommentWidth(string text)
+	{
+		int width = 0;
+		for (int i = 0; i < text.Length; i++)
+			width += (text[i] < 0x80) ? 1 : 2;
+
+		return width;
+	}
 
 	//------------------------------------------------------------------------------------------
 	// 로딩할때 한번 호출된다.
@@ -39,8 +56,10 @@
 		m_TextField_Comment		= GetControl<UIInput>( "TextField_Comment" );
 		// Filename validation limits which characters the field will accept.
 		m_TextField_Comment.validation			= UIInput.Validation.Filename;
-		// The limit is 40 characters.
-		m_TextField_Comment.characterLimit		= 40;		// 한글 20자
+		// The field itself counts characters, so this is only the outer bound (ASCII text).
+		// OnChangeComment applies the width limit, under which Hangul counts double.
+		m_TextField_Comment.characterLimit		= COMMENT_WIDTH_LIMIT;
+		m_TextField_Comment.onChange.Add(new EventDelegate(OnChangeComment));
 	}
 
 	//------------------------------------------------------------------------------------------
@@ -66,6 +85,9 @@
 	// 폼(Form)이 열릴 때 호출된다(단, Form 이 닫혀 있을 때 처음으로 한 번 호출된다).
 	public override void OnEnter()
 	{
+		// The field may already hold text, which has to respect the limit as well.
+		m_AcceptedComment		= string.Empty;
+		OnChangeComment();
 	}
 
 	//------------------------------------------------------------------------------------------
@@ -81,6 +103,48 @@
 	}
 
 	//------------------------------------------------------------------------------------------
+	// 입력 내용이 바뀔 때 호출된다. 최대 폭을 넘는 입력은 받지 않는다.
+	void OnChangeComment()
+	{
+		string text				= m_TextField_Comment.value;
+		m_AcceptedComment		= FitComment(m_AcceptedComment, text);
+
+		// Write the field only when something was refused; this may call us again.
+		if (m_AcceptedComment != text)
+			m_TextField_Comment.value	= m_AcceptedComment;
+	}
+
+	//------------------------------------------------------------------------------------------
+	// 최대 폭을 넘으면 새로 입력된 부분의 뒤쪽부터 잘라낸다.
+	//      before 는 최대 폭 이내의 이전 내용, after 는 바뀐 내용.
+	static string FitComment(string before, string after)
+	{
+		int excess = GetCommentWidth(after) - COMMENT_WIDTH_LIMIT;
+		if (excess <= 0)
+			return after;
+
+		// The new input lies between the common beginning and the common end.
+		int shorter = Mathf.Min(before.Length, after.Length);
+		int head = 0;
+		while (head < shorter && before[head] == after[head])
+			head++;
+
+		int tail = 0;
+		while (tail < shorter - head && before[before.Length - 1 - tail] == after[after.Length - 1 - tail])
+			tail++;
+
+		int end = after.Length - tail;
+		int cut = end;
+		while (cut > head && excess > 0)
+		{
+			cut--;
+			excess -= GetCommentWidth(after.Substring(cut, 1));
+		}
+
+		return after.Remove(cut, end - cut);
+	}
+
+	//------------------------------------------------------------------------------------------
 	/// <summary>
 	/// 확인 코드
 	/// </summary>
@@ -89,8 +153,9 @@
 	{
 		GS_GOONZU_COMMENT_SET_REQ comment	= new GS_GOONZU_COMMENT_SET_REQ();
 
-		// The input text is copied into the packet's fixed comment field.
-		TKString.StringChar(m_TextField_Comment.value, ref comment.szComment);
+		// The accepted text is copied into the packet's fixed comment field.
+		OnChangeComment();
+		TKString.StringChar(m_AcceptedComment, ref comment.szComment);
 		PROTOCOL.SendPacket.GetInstance().SendObject(ID.ePACKET_ID.GS_GOONZU_COMMENT_SET_REQ, comment);
 
 		// The dialog closes straight after sending, without waiting for a reply.
